The banner always takes its height from the left end image alone. The Resize handler and the minimum size in InitializeBanner both ignore the right image. If the right image is taller than the left one, its lower part is clipped, and the caller cannot prevent it.

I want an opt-in setting that makes the banner as tall as the taller of the two end images. It must also keep the minimum size in step with that height. The current left-image behaviour must stay the default, so existing forms and tests are unaffected. Toggling the setting after the images are supplied should take effect immediately.

Today the control's height is pinned in two places. `InitializeBanner` sets `MinimumSize` to the sum of the two picture box widths and to `leftImage.Height`. `ApplicationBanner_Resize` then writes `this.Height = leftImage.Height` on every resize. `rightImage.Height` plays no part in either place. Both picture boxes are laid out from resources, so a right box taller than the left one simply runs past the bottom of the control and is cut off.

Take an example where the left box is 60 pixels high and the right box is 80. Under the present lines the banner settles at 60 and the bottom 20 pixels of the right image never show. With the new option switched on it settles at 80 and `MinimumSize` becomes the same width sum with a height of 80. With the option left off, the result is 60, exactly as now.

The default must not move. The example program docks a banner at the top and passes it three bitmaps, and the tests construct one and call `InitializeBanner`. Neither sets anything else, so whatever I add has to start in the state that reproduces the current height. A boolean `FitTallestImage` property defaulting to false does that. I add `System.ComponentModel.DefaultValue(false)` and a `Description` so the designer shows the property sensibly and does not serialise it needlessly. The file already reaches `System.ComponentModel` through fully qualified names, so no new using directive is needed.

I could simply change both uses of `leftImage.Height` to the larger of the two heights. That would silently grow existing banners whose right art happens to be taller, and the left-driven height is clearly a deliberate rule here: the header comment and the handler's summary both spell it out. An explicit switch keeps that rule and gives callers a way out.

I also consider letting callers pass an arbitrary height, but that fights the Resize handler's whole purpose, which is to hug the artwork. Choosing between the two image heights stays within the control's own job.

Both the Resize handler and `InitializeBanner` need the same answer, so I put the height choice in one private read-only property, `BannerHeight`. It returns `Math.Max(leftImage.Height, rightImage.Height)` when the flag is on and `leftImage.Height` otherwise. `Math` comes from `System`, which the file already imports. `InitializeBanner` then builds `MinimumSize` from the width sum and `BannerHeight`, and the Resize handler assigns `BannerHeight` to `Height`. The two can no longer disagree.

Changing the flag after the images are in place must act at once, not wait for the next resize. The setter stores the new value first and then, if the banner has been initialised, rewrites `MinimumSize`. After that it assigns `this.Height = BannerHeight`. The order matters. When the flag turns on, raising `MinimumSize` probably grows the control and fires Resize, and the handler must already see the new flag. When the flag turns off, the minimum has to drop before the smaller height can be applied.

Setting the flag before `InitializeBanner` is the awkward case. At that point the picture boxes hold no images, and `MinimumSize` still has whatever the resources gave it. Overwriting it then would stamp a minimum derived from empty boxes. So I keep a private `bannerInitialized` field that `InitializeBanner` sets to true, and the setter only touches `MinimumSize` when it is true. Setting `Height` before initialisation is harmless, because the Resize handler already forces it to the box height on any resize. Setting the same value twice raises nothing, and the setter returns early when the value does not change.

The comments need to follow. The header comment says the Resize handler keeps the control exactly as tall as the left picture box. The `InitializeBanner` summary says the minimum height is the left box's height. The handler's summary says any requested height is replaced by the left image's height. All three become false when the option is on, so each names the alternative. The fuchsia transparency and the in-place change to the bitmaps are untouched, and so is the docstring text about them.

Whether the box heights actually follow the supplied bitmaps depends on the `SizeMode` in the resources. It is probably set to size the boxes to their images, since the control's height rule already relies on that. That still has to be checked, but the new option behaves consistently either way, because it reads the same box heights the current code does.

A test should pin down four things. First, with default settings and a right bitmap taller than the left, the banner's `Height` and `MinimumSize.Height` equal the left box's height, matching today. Second, turning `FitTallestImage` on after `InitializeBanner` raises both to the right box's height. Third, turning it off again brings both back down. Fourth, setting the flag before `InitializeBanner` leaves `MinimumSize` alone until the images arrive and then applies the taller height. One more case is worth covering: when the left box is the taller one, the flag makes no difference.

@@ -1,7 +1,7 @@
 /*
  * A header strip made of two end images over a background fill image. InitializeBanner must be
  * called to supply the images. After that, the Resize handler keeps the control exactly as tall as
- * the left picture box.
+ * the left picture box, or as tall as the taller of the two end boxes when FitTallestImage is set.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
 		private System.Windows.Forms.PictureBox leftImage;
 		private System.Windows.Forms.PictureBox rightImage;
 		private System.ComponentModel.IContainer components;
+		private bool fitTallestImage = false;
+		private bool bannerInitialized = false;
 
 		public ApplicationBanner()
 		{
@@ -22,9 +24,35 @@
 		}
 
 		/// <summary>
+		/// When false (the default) the banner is exactly as tall as the left picture box. When true
+		/// it is as tall as the taller of the two picture boxes, so a tall right image is not clipped.
+		/// Changing it after InitializeBanner updates the minimum size and height at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Size the banner to the taller of the two end images instead of the left one.")]
+		public bool FitTallestImage
+		{
+			get { return fitTallestImage; }
+			set
+			{
+				if (fitTallestImage == value)
+				{
+					return;
+				}
+				fitTallestImage = value;
+				if (bannerInitialized)
+				{
+					this.MinimumSize = new Size(leftImage.Width + rightImage.Width, BannerHeight);
+				}
+				this.Height = BannerHeight;
+			}
+		}
+
+		/// <summary>
 		/// Fuchsia pixels in both end bitmaps become transparent, and this changes the bitmaps in
 		/// place. The minimum width is the widths of the two picture boxes added together, and the
-		/// minimum height is the left box's height.
+		/// minimum height is the left box's height, or the taller box's height when FitTallestImage
+		/// is true.
 		/// </summary>
 		public void InitializeBanner(Bitmap right, Bitmap left, Bitmap fill)
 		{
@@ -33,7 +61,8 @@
             left.MakeTransparent(Color.Fuchsia);
             leftImage.Image = left;
 			this.BackgroundImage = fill;
-			this.MinimumSize = new Size(leftImage.Width + rightImage.Width, leftImage.Height);
+			this.MinimumSize = new Size(leftImage.Width + rightImage.Width, BannerHeight);
+			bannerInitialized = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,11 +119,27 @@
 
 		/// <summary>
 		/// This runs on every resize, so any height the layout asks for is replaced by the left
-		/// image's height.
+		/// image's height, or by the taller image's height when FitTallestImage is true.
 		/// </summary>
 		private void ApplicationBanner_Resize(object sender, System.EventArgs e)
 		{
-			this.Height = leftImage.Height;
+			this.Height = BannerHeight;
+		}
+
+		/// <summary>
+		/// The height the banner keeps: the left picture box's height, or the larger of the two
+		/// picture box heights when FitTallestImage is true.
+		/// </summary>
+		private int BannerHeight
+		{
+			get
+			{
+				if (fitTallestImage)
+				{
+					return Math.Max(leftImage.Height, rightImage.Height);
+				}
+				return leftImage.Height;
+			}
 		}
 	}
 }
